The Xmlconfig tests judge the settings file almost entirely by what Xmlconfig itself returns, so a wrong file on disk can pass. The missing-file test is satisfied by the exception alone: a constructor that created the file and then threw would still be green, and the stray file would stay in the temporary folder. Likewise, nothing notices if looking up settings alters the shipped file, or if a replaced plate value is still written on save. The tests should fail in each of these cases and leave no temporary file behind. Existing checks must stay.

The weakest spot is the test for a file that may not be created. Its name promises two things, that the file is missing and that it may not be created, but its only assertion is that the constructor throws FileNotFoundException. Whether anything appears at the path is never asked. The test also has no cleanup, so if the constructor did create something there, it would stay in the temporary folder under a GUID name that nobody will look for.

Take a path that does not exist and suppose Xmlconfig regresses so that it makes an empty file and then throws. Under the present lines ThrowsException is content, the test passes and the file remains. Under the new lines the exception is still required first, then File.Exists(path) returns true, the IsFalse assertion fails with a message that says why, and the finally block deletes the file. With a correct constructor both versions pass, because File.Exists returns false and File.Delete does nothing when the file is absent from an existing folder.

The same blind spot shows up after Commit. The present lines open the saved file with a second Xmlconfig and expect "UAV8" for UAVPlate. That proves which value the class picks, not what the file holds. If a save kept an entry for "UAV7" as well as one for "UAV8", and the lookup happened to return the later one, the read-back would give "UAV8" and the test would pass over a file with two plates in it. Any other reader, or a later change to the lookup order, could then see the stale one. Reading the text directly, the new lines find "UAV7" and fail.

I look for the two values as plain text rather than parsing the XML and counting elements. Counting would tie the test to how Xmlconfig lays out a setting, as an element, an attribute or something else, and that layout is not what this test is about. A negative search alone has a trap, though: if the text were read in the wrong encoding, "UAV7" would be absent for the wrong reason. So I first require "UAV8" to be present, which shows that the search can find a plate at all.

The shipped settings test has a quieter version of the problem. It opens the file with creation disallowed and asks for values, including JoystickConfigurations/NoSuchKey, which comes back as a setting with a null Value. A class that hands out a setting object for a key that is not there could plausibly add that key somewhere, and the test should make sure that it does not reach the disk. Taking the bytes before the constructor runs and comparing them after the last lookup covers both opening and reading. Bytes are better than text here, since a rewrite that only changes whitespace or a byte order mark is still a rewrite.

I considered asserting that changes to an existing file stay off the disk until Commit, but that is a separate promise and belongs in its own case. What I want here is narrower: wherever these tests already exercise the file, look at the file too. For the same reason every present assertion stays, and the new checks stand around them.

There is a small order question in each place. The shipped bytes must be read before Xmlconfig is constructed, otherwise a rewrite during opening would become the baseline. The text check must come straight after Commit, before the second instance opens the file, so that a failure points at the save and not at the read. In the missing-file test the existence check follows the exception check, and both sit inside the try, so cleanup happens whichever one fails.

None of this says that Xmlconfig has these faults today; I expect the tests to pass, and that still has to be confirmed by running them. No production code changes. The header comment should also say that the disk is inspected directly and that temporary files are deleted, and the remark about a missing file in the shipped settings test should mention that it is not created either.

@@ -1,8 +1,9 @@
 /*
  * Tests Xmlconfig against the settings file shipped beside the tests and against fresh temporary
  * files. They cover reading values by slash-separated key paths, writing values to a new file that
- * appears only on Commit, and refusing a missing file when creation is not allowed. Each temporary
- * file gets its own GUID name, so the tests never share one.
+ * appears only on Commit, and refusing a missing file when creation is not allowed. What is left on
+ * disk is checked directly as well, not only through Xmlconfig. Each temporary file gets its own
+ * GUID name, so the tests never share one, and is deleted when its test ends.
  */
 using System;
 using System.IO;
@@ -22,15 +23,21 @@
         [TestMethod]
         public void TheShippedSettingsGiveThePlateAndModeTheExchangeAreaReads()
         {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FlighMonitorConfigurations.xml");
+            // Taken before Xmlconfig opens the file, to compare with once the values are read.
+            byte[] shipped = File.ReadAllBytes(path);
             // With false the file must already exist; the last test shows a missing one then
-            // throws FileNotFoundException.
-            Xmlconfig settings = new Xmlconfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FlighMonitorConfigurations.xml"), false);
+            // throws FileNotFoundException and is not created.
+            Xmlconfig settings = new Xmlconfig(path, false);
             Assert.AreEqual("ECEPL", settings.Settings["UAVPlate"].Value);
             Assert.AreEqual(2, Convert.ToInt32(settings.Settings["AppMode"].Value));
             Assert.AreEqual("None", settings.Settings["VideoConfigurations/Video/Device"].Value);
             // A key the file lacks still yields a setting, whose Value is null rather than an
             // exception.
             Assert.IsNull(settings.Settings["JoystickConfigurations/NoSuchKey"].Value);
+            // Opening the file and looking values up, the missing key included, must leave the
+            // shipped file exactly as it was.
+            CollectionAssert.AreEqual(shipped, File.ReadAllBytes(path));
         }
 
         [TestMethod]
@@ -51,6 +58,12 @@
                 Assert.IsFalse(File.Exists(path));
                 saved.Commit();
 
+                // The read-back below shows only the value Xmlconfig picks. The text of the file
+                // must also show that UAV7, set first, was replaced and not kept beside UAV8.
+                string written = File.ReadAllText(path);
+                StringAssert.Contains(written, "UAV8");
+                Assert.IsFalse(written.Contains("UAV7"), "The replaced plate is still in the saved file.");
+
                 Xmlconfig read = new Xmlconfig(path, false);
                 Assert.AreEqual("UAV8", read.Settings["UAVPlate"].Value);
                 Assert.AreEqual("640", read.Settings["VideoConfigurations/Video/Width"].Value);
@@ -68,7 +81,19 @@
         public void AMissingFileThatMayNotBeCreatedIsAnError()
         {
             string path = Path.Combine(Path.GetTempPath(), "fm-" + Guid.NewGuid().ToString("N") + ".xml");
-            Assert.ThrowsException<FileNotFoundException>(() => new Xmlconfig(path, false));
+            try
+            {
+                Assert.ThrowsException<FileNotFoundException>(() => new Xmlconfig(path, false));
+                // The exception alone does not show that nothing was created: a file made on the
+                // way to it would be found by the next open.
+                Assert.IsFalse(File.Exists(path), "The refused file was created all the same.");
+            }
+            finally
+            {
+                // Normally there is nothing to delete, which File.Delete accepts; a file created
+                // by mistake does not stay behind.
+                File.Delete(path);
+            }
         }
     }
 }
